The report header and footer settings hold a height and four separate font sizes for the site-info rows, but nothing says how those sizes relate. A layout that wants to space the rows, or to notice that they are too tall for the header, has to add up the four sizes itself and watch five properties for changes. The settings should offer the combined size of the four rows and the height that remains beside them, negative when the rows exceed it, both read-only and with change notification. The existing sizes must behave as they do now.

The settings object is a set of independent numbers today. The setter of Height passes its field and the new value to CompareSetRaiseProperty with a lambda naming Height, and each of the four FontSizeSiteInfoRow setters does the same for its own property. No setter knows about any other. That is fine for binding a font size to a text element, but the one question that involves several of these values, whether the rows fit into the height and how much room they leave, has no answer here.

A view that wants the answer has to read four row sizes and the height, add and subtract, and repeat that whenever any of the five changes. In a binding that means a multi-value converter or a code-behind handler, and every layout that cares needs its own copy. The relation belongs with the numbers, so I want the settings to carry two derived values: SiteInfoTextHeight, the sum of the four row sizes, and SiteInfoFreeHeight, the height minus that sum.

The main design question is how to notify. The usual shape would be a getter that computes on the fly, plus a bare change notification raised from each setter that feeds it. The only base class call I can rely on from these lines is CompareSetRaiseProperty, which wants a field by reference, a value and a lambda. So I give each derived value a backing field and refresh it through that same call. This has a benefit of its own: going by its name, the method compares first, so a listener is probably told only when the derived number really moves.

The refresh goes into one private method, called from the Height setter and the four row setters after their own call. I considered adjusting the sum by the difference between old and new row size, but repeated additions and subtractions of doubles would drift, and the setter would need to remember the old value. Recomputing from the five fields each time costs a handful of additions and always gives the same result for the same sizes. FontSize and HeadlineFontSize do not take part, since they do not describe site-info rows, so their setters stay out of it.

Take a height of 100 and row sizes of 12, 10, 10 and 8. At present the object returns those five numbers and nothing more; a layout has to work out 40 and 60 itself. Afterwards SiteInfoTextHeight is 40 and SiteInfoFreeHeight is 60. If the first row then grows to 20, today only FontSizeSiteInfoRow0 is passed on for notification. With the refresh, the sum becomes 48 and the free height 52, and both are passed on as well.

Now let the height drop to 40 with the rows still summing to 48. The free height becomes -8. I could clamp it at zero, but then a header that is exactly full and one that is overfull would look the same, and the overfull case is the one a layout most wants to notice. I keep the sign and say so in the property comment. Whoever binds the value to something that rejects negative lengths has to clamp it there.

A font size is not quite the height of a rendered line; most typefaces need somewhat more room than their nominal size. The settings know nothing about typeface or line spacing, so inventing a factor here would be a guess. I therefore define the sum strictly as the sum of the font sizes, and the comment states that line spacing is not included. It is a lower estimate of the room needed, useful for distributing space and for spotting rows that cannot fit.

The starting state needs no constructor. All the doubles begin at 0, and the derived fields begin at 0 too, which agrees with a sum of zero and zero minus zero. ReportScaling.Scale creates a new instance and fills in the sizes, so during that fill the derived values pass through partial results, for example a free height of 100 before any row is set. Nobody is likely to be subscribed at that moment, and after the last size is set the values are right whatever the order of assignment.

For an instance that is changed while bound, there is one ordering detail. The size itself is announced before the derived values are refreshed, so a handler reacting to FontSizeSiteInfoRow0 that reads SiteInfoTextHeight at once still gets the previous sum. The notification for the sum follows immediately, so a listener on the derived property ends up correct. The existing setters keep their calls and arguments; what existing subscribers gain is extra notifications under the two new names. The opening comment should also mention the derived values and speak of seven sizes rather than seven properties when it describes what Scale assigns.

Tests should pin down the zero state, the 40 and 60 of the example, and the -8 of the overfull case. They should set each of the four rows in turn, because a forgotten refresh in one setter is the most likely mistake, and check that a change of Height alone moves the free height but leaves the sum alone. A last case should change FontSize and HeadlineFontSize and confirm that neither derived value is announced.

@@ -2,8 +2,10 @@
  * Holds the seven sizes used to lay out a report header or footer: its height, its body and
  * headline font sizes, and a separate font size for each of four site-info rows. Every setter
  * passes its backing field, the new value and a lambda naming the property to the base class's
- * CompareSetRaiseProperty. ReportScaling.Scale builds instances by multiplying each size of a
- * header or footer model by one page scale factor, and it assigns all seven properties.
+ * CompareSetRaiseProperty. The setters of the height and of the four row sizes also refresh two
+ * derived, read-only values: the sum of the row sizes and the height that remains beside them.
+ * ReportScaling.Scale builds instances by multiplying each size of a header or footer model by
+ * one page scale factor, and it assigns all seven sizes.
  */
 using VelnoLin.Tools.Types;
 
@@ -22,6 +24,12 @@
         private double _fontSizeSiteInfoRow1;
         private double _fontSizeSiteInfoRow2;
         private double _fontSizeSiteInfoRow3;
+
+        /// <summary>
+        /// Derived from the height and the four row sizes, see UpdateSiteInfoHeights.
+        /// </summary>
+        private double _siteInfoTextHeight;
+        private double _siteInfoFreeHeight;
 
         public double FontSize
         {
@@ -47,6 +55,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _height, value, () => Height);
+                UpdateSiteInfoHeights();
             }
         }
         
@@ -56,6 +65,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _fontSizeSiteInfoRow0, value, () => FontSizeSiteInfoRow0);
+                UpdateSiteInfoHeights();
             }
         }
 
@@ -65,6 +75,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _fontSizeSiteInfoRow1, value, () => FontSizeSiteInfoRow1);
+                UpdateSiteInfoHeights();
             }
         }
 
@@ -74,6 +85,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _fontSizeSiteInfoRow2, value, () => FontSizeSiteInfoRow2);
+                UpdateSiteInfoHeights();
             }
         }
 
@@ -83,7 +95,38 @@
             set
             {
                 CompareSetRaiseProperty(ref _fontSizeSiteInfoRow3, value, () => FontSizeSiteInfoRow3);
+                UpdateSiteInfoHeights();
             }
+        }
+
+        /// <summary>
+        /// The sum of the font sizes of the four site-info rows. Line spacing is not included.
+        /// </summary>
+        public double SiteInfoTextHeight
+        {
+            get { return _siteInfoTextHeight; }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Height"/> that <see cref="SiteInfoTextHeight"/> leaves free.
+        /// Negative if the four rows together are taller than the header or footer.
+        /// </summary>
+        public double SiteInfoFreeHeight
+        {
+            get { return _siteInfoFreeHeight; }
+        }
+
+        /// <summary>
+        /// Has to be called by the setter of every size that the two derived heights depend on.
+        /// </summary>
+        private void UpdateSiteInfoHeights()
+        {
+            double textHeight = _fontSizeSiteInfoRow0 + _fontSizeSiteInfoRow1
+                + _fontSizeSiteInfoRow2 + _fontSizeSiteInfoRow3;
+            double freeHeight = _height - textHeight;
+
+            CompareSetRaiseProperty(ref _siteInfoTextHeight, textHeight, () => SiteInfoTextHeight);
+            CompareSetRaiseProperty(ref _siteInfoFreeHeight, freeHeight, () => SiteInfoFreeHeight);
         }
     }
 }
